The `show NAME` command misreports components, which defeats its purpose of letting a player or test inspect an object.

It lists public static fields as if they were the object's own. A null value and an empty string both print as nothing after the `=`, so they cannot be told apart. References to other scene objects come out as bare type names rather than something one could type back. Numbers follow the machine's language even though `wait` insists on a decimal point.

The output should show only per-object state, read one way on any machine, and name referenced objects by their path.

Today `Show(GameObject)` prints the object's path, its position and whether it is active. For each component it then concatenates `f.Name + "=" + f.GetValue(c)` over `c.GetType().GetFields()`. Two things make that output unreliable.

The first is the field list. `GetFields()` with no binding flags returns public static fields along with public instance fields. NGUI classes probably carry public statics such as a `current` pointer to whichever button or tweener last fired. Those statics then appear under every instance of that component as if they described it. The summary promises "its components' public fields", and a static belongs to the class, not to the component being shown. Asking only for `BindingFlags.Instance | BindingFlags.Public` gives exactly the per-object state. That needs `System.Reflection`.

The second is how values become text. String concatenation turns a null into an empty string, so a label's `text` field reads `text=` whether it is null or "". A `float` goes through `ToString()` under the current culture. On a German machine a speed of 0.5 prints as `0,5`, while the same program parses `wait 1.5` with `CultureInfo.InvariantCulture`. A session therefore reads numbers one way and writes them another, and output captured on one machine does not match another.

Reference fields are worse. A field holding a Transform or another component prints whatever that type's `ToString` gives, which says nothing about which object it points at. A `List<EventDelegate>` prints the generic type name instead of its contents.

I want one small formatter that `Show(GameObject)` runs every value through. It handles cases in this order:
- null becomes the word `null`.
- A string is quoted, with backslash, quote and newline escaped, so `""` and `null` differ and a multi-line label stays on one output line.
- A GameObject prints as its path from `Path`, which already builds the slash-separated name that `Find` and the commands accept.
- A component prints as its object's path plus its type name in parentheses.
- Any other enumerable prints as its elements, each formatted the same way, inside brackets.
- Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That uses the invariant culture for anything convertible or formattable and falls back to plain `ToString()` otherwise.

The order matters. String comes before enumerable, since a string enumerates its characters. Component comes before enumerable because Transform is probably enumerable over its children, and treating it as a list would print the wrong thing or walk the hierarchy.

For GameObject and component values I test truthiness, as the file already does with `root` and `child`, and not just reference nulls. A destroyed object then prints as `null` rather than failing inside `Path`. `Component.gameObject` is probably available, since the file already reaches it through a Transform.

I also pass the position through the same formatter. Vector3 is a struct that is neither a component nor enumerable, so it reaches `Convert.ToString`. If the vector type is formattable, the coordinates come out with a point. If not, the text is what it is today.

I considered fixing only the culture, by wrapping each value in an invariant conversion inline in the lambda. That leaves nulls and empty strings indistinguishable and references unreadable. One named helper keeps the long lambda readable and gives each rule a place.

I also considered applying the same quoting to label text in the scene-wide `Show()`. That output is a different, compact listing that other code may rely on line by line. The task is about inspecting one object, so I leave `Show()` alone.

Two examples show the difference. A label with empty text prints `text=` today, and after the change prints `text=""`. One whose text was never set prints `text=null`. On a comma-decimal machine, a float field of 0.5 prints `0,5` today and `0.5` after. A SmoothFollow whose target is the Motorcycle's car body now prints `target=Motorcycle/car/body (Transform)`. That is the same path the game tests pass to `Program.Find`, so the reader can type it straight back.

Edge cases:
- Nested lists format recursively, each element through the same rules.
- A dictionary falls into the enumerable branch and prints its pairs' own text.
- Enums go through `Convert.ToString` and keep their names.
- Bools print as `True` and `False` as before.

The `System.Collections` import is needed for the non-generic `IEnumerable`. `Cast<object>` and `Select` come from the Linq import already present. The class summary should now say that numbers read and print with a point on any machine, which becomes true once both directions use the invariant culture. The `Show(GameObject)` summary should say it lists only the components' own fields.

A test should capture `show` on a label object and check the quoted text. It should check a reference field shows a path, for instance the follow camera's target. It should also confirm that no static field name such as `current` appears under a button. Finally, it should run once under a comma-decimal culture to pin that numbers still print with a point.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start: loads MainMenu and does the player's part through typed commands, one a line:
 /// click, press, release and show NAME (a name or a path from it, as Motorcycle/button/buy),
-/// wait SECONDS, show, quit.
+/// wait SECONDS, show, quit. Numbers read and print with a point on any machine.
 /// </summary>
 public static class Program
 {
@@ -72,11 +74,25 @@
 		}
 	}
 
-	/// <summary>The object's position, whether active, and its components' public fields.</summary>
+	/// <summary>The object's position, whether active, and its components' own public fields, not their classes' static ones.</summary>
 	static void Show(GameObject go)
 	{
-		Console.WriteLine(Path(go) + " at " + go.transform.position + (go.activeInHierarchy ? ", active" : ", inactive"));
+		Console.WriteLine(Path(go) + " at " + Format(go.transform.position) + (go.activeInHierarchy ? ", active" : ", inactive"));
 		foreach (Component c in go.GetComponents<Component>())
-			Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Select(f => " " + f.Name + "=" + f.GetValue(c))));
+			Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => " " + f.Name + "=" + Format(f.GetValue(c)))));
+	}
+
+	/// <summary>
+	/// A value as one line that reads the same on any machine: null as null, text quoted,
+	/// objects and components by their path, lists in brackets, numbers with a point.
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null) return "null";
+		if (value is string) return "\"" + ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+		if (value is GameObject) return (GameObject)value ? Path((GameObject)value) : "null";
+		if (value is Component) return (Component)value ? Path(((Component)value).gameObject) + " (" + value.GetType().Name + ")" : "null";
+		if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format).ToArray()) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
